When a row is selected in the adapter and the observable list behind it then gains, loses or moves an item above that row, the highlight stays on the old position and ends up on a different item. Screens with live lists need an opt-in, switched on once per adapter like detached item disposal, that keeps each selection with its item. A removed item should lose its selection, a replaced item should pass it to its successor, and a change that gives no usable positions, such as a reset, should clear the selection. Adapters that do not opt in must behave as today.

The adapter stores its selection as a set of integers in _selections, and its comment says outright that these are positions, not items, which stay on the same indices when the list changes. IsSelected simply asks whether that set contains an index. OnItemsSourceCollectionChanged receives full event arguments but ignores them and only calls NotifyItemsChanged. So the information needed to keep a selection on its item arrives at the adapter and is dropped.

Take a list A, B, C, D with index 2 selected, which means C. Someone inserts X at the front. Today the set still holds 2, so IsSelected(2) is true and IsSelected(3) is false, while position 2 now holds B and C sits at 3. The highlight has moved to an item nobody chose. With the new mode on, the event gives a new starting index of 0 and one new item, so 2 becomes 3 and C stays selected.

I make this opt-in. BindableRecyclerView already drives the adapter through ClearSelections and SetSelections, and some code probably recomputes positions itself after a list change; shifting by default could then move a selection twice. EnableDetachedItemDisposal sets the pattern: a parameterless method that flips a private flag. EnableSelectionFollowing does the same, and while the flag is false the handler goes straight to NotifyItemsChanged as it does now.

The obvious alternative is to store the selected items rather than their indices. That would change what SetSelection and SetSelections mean, and it becomes ambiguous as soon as the same item occurs twice in a list. Adjusting indices from the event keeps the public methods as they are and leaves IsSelected alone. The adjustment has to run before NotifyItemsChanged, so that whatever reacts to the refresh already reads the corrected set.

Add, remove and move can share one calculation. An index inside the old range belongs to an item that has left its place: for a move it is carried to the new range at the same offset, for a removal it is dropped. Any other index at or beyond the end of the old range slides down by the old count, and then, if it is at or beyond the new start, slides up by the new count. The order matters because the new index of a move is given in terms of the list after the item has been taken out. With C selected at 2, moving A from 0 to 3 first turns 2 into 1, and since 1 is below 3 it stays there, which matches B, C, D, A. For a pure add the old start is -1 and the old count 0, so no index falls in the old range and nothing slides down.

Two kinds of event need their own answer. A replacement leaves all indices as they are, because the new item stands where the old one stood and is often just a fresher version of it. A reset says nothing about where items went, and an add or remove may also arrive with a starting index of -1. Guessing there would bring back the wrong highlight, so the selection is cleared in those cases.

This work hangs only on the collection's change event. Assigning a different list as the source is not such an event, and a plain list that raises no events gives nothing to follow. If no selection has ever been made, _selections is null and the method returns at once. The comment on _selections also has to change, since its claim about fixed indices now holds only without the new mode.

Tests should pin the front insertion above in both modes, removal of the selected item, removal of an earlier one, and moves in both directions across a selected row as well as of the selected row itself. They should also cover a replacement that keeps the index, a reset that clears it, and several selected indices with one removal between them, where only the later ones shift.

@@ -29,10 +29,12 @@
         private bool _disposeDetachedItems;
         private IList _itemsSource;
         /// <summary>
-        /// Selected positions, not items, so they stay on the same indices when the list changes.
+        /// Selected positions, not items, so they stay on the same indices when the list changes,
+        /// unless EnableSelectionFollowing has been called.
         /// Null until the first SetSelection or SetSelections call.
         /// </summary>
         private ISet<int> _selections;
+        private bool _selectionsFollowItems;
 
         [MvxSetToNullAfterBinding]
         public IList ItemsSource
@@ -65,6 +67,12 @@
         }
 
         public void EnableDetachedItemDisposal() => this._disposeDetachedItems = true;
+
+        /// <summary>
+        /// From now on, selections move with their items when the source reports a change, instead
+        /// of staying on the same positions.
+        /// </summary>
+        public void EnableSelectionFollowing() => this._selectionsFollowItems = true;
 
         private void SetItemsSource(IList newItemsSource)
         {
@@ -117,6 +125,9 @@
           object sender,
           NotifyCollectionChangedEventArgs eventArgs)
         {
+            // Selections are corrected first, so the refresh already shows them in place.
+            if (this._selectionsFollowItems)
+                this.MoveSelectionsWithItems(eventArgs);
             this.NotifyItemsChanged();
         }
 
@@ -158,6 +169,42 @@
         private bool IsSelected(int index) => this._selections != null && this._selections.Contains(index);
 
         /// <summary>
+        /// Carries each selected index along with its item; removed items lose their selection.
+        /// </summary>
+        private void MoveSelectionsWithItems(NotifyCollectionChangedEventArgs eventArgs)
+        {
+            // A replaced item passes its selection on to the item that takes its place.
+            if (this._selections == null || eventArgs.Action == NotifyCollectionChangedAction.Replace)
+                return;
+            int oldStart = eventArgs.OldStartingIndex;
+            int oldCount = eventArgs.OldItems?.Count ?? 0;
+            int newStart = eventArgs.NewStartingIndex;
+            int newCount = eventArgs.NewItems?.Count ?? 0;
+            // Without positions there is no telling where the selected items are now.
+            if (eventArgs.Action == NotifyCollectionChangedAction.Reset
+                || (oldCount > 0 && oldStart < 0)
+                || (newCount > 0 && newStart < 0))
+            {
+                this._selections.Clear();
+                return;
+            }
+            ISet<int> movedSelections = new HashSet<int>();
+            foreach (int selection in this._selections)
+            {
+                if (selection >= oldStart && selection < oldStart + oldCount)
+                {
+                    if (eventArgs.Action == NotifyCollectionChangedAction.Move)
+                        movedSelections.Add(newStart + selection - oldStart);
+                    continue;
+                }
+                // The new start of a move counts positions after the items were taken out.
+                int index = selection >= oldStart + oldCount ? selection - oldCount : selection;
+                movedSelections.Add(index >= newStart ? index + newCount : index);
+            }
+            this._selections = movedSelections;
+        }
+
+        /// <summary>
         /// Null view models are dropped; otherwise ItemSelectedCommand, if set, runs with the item.
         /// </summary>
         private void OnItemSelected(object itemViewModel)
